When several shear connections are opened together, the explorer and the web plate size editor only ever show the first one. The others can't be inspected there, nor their web plates resized, without reselecting them one by one. Let the user step through the opened connections from the keyboard: Ctrl+PageDown for the next and Ctrl+PageUp for the previous, wrapping at the ends. Opening should still start on the first connection, and the stiffener editors should still cover all of them.

SetSource keeps every ConnectionShear it receives in connecions, but two parts of the control only look at the first. The explorer's DataContext is connecions[0], and editor_webplate_size is given only the WebPlateLeft and WebPlateRight of connecions.First(). The stiffener editors, by contrast, collect their items from all connections. So with a multiple selection the remaining connections are held in the field, yet nothing puts them into the explorer or the web plate editor.

One alternative is to hand the web plates of every connection to editor_webplate_size, the way the stiffeners are handled. That would turn a size edit on one connection into a bulk edit, and it would do nothing for the explorer, whose DataContext is a single object. Stepping suits both: the explorer and the web plate editor always describe the same connection, and each connection's plates stay individually editable. I put the two assignments in one private method, ShowConnection, so they cannot drift apart, and SetSource calls it with index 0.

For input I override OnPreviewKeyDown on the control itself. That needs no new button in the markup, and the preview phase reaches the control before a focused text box or scroll area can consume the page keys. Only the exact Ctrl modifier counts, so plain PageUp and PageDown go on to the child controls as before. The event is marked handled only when a step really happens. The keys work only while keyboard focus is somewhere inside the control, which is natural for an editor panel.

Take three connections A, B and C. Today the explorer gets A and Ctrl+PageDown leaves it there. With the change it also starts on A at index 0; Ctrl+PageDown computes (0 + 1) % 3 = 1 and shows B with B's web plates. From C, index 2, the same key gives 3 % 3 = 0 and returns to A. Ctrl+PageUp on A gives (0 + 3 - 1) % 3 = 2, so it shows C, and adding the length keeps the index from going negative.

A key can arrive before SetSource has run, when connecions is still null, so the handler returns early then, and also when fewer than two connections are present. A second SetSource call starts at index 0 again, so an old position cannot point past a shorter array. An empty selection still fails on the array index, as it does now. One small shift is that the web plate editor is filled right after the explorer instead of after the stiffener editors; these look like independent controls, so this is probably harmless. It still has to be checked that editor_webplate_size accepts repeated SetData calls and that a half-typed value in a focused field is not silently dropped when the shown connection changes.

A test should pin down that opening A, B and C shows A, that stepping moves the explorer and the web plates together, and that both ends wrap. It should also confirm that a single connection leaves the key event unhandled, and that reopening with a different selection starts at its first connection. The comment saying that the web plate editor gets the first connection's plates becomes false, so it has to change too.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZENTEZO.Editor.Connections.BeamToColumnConnections
 {
@@ -15,6 +16,7 @@
     {
 
         ConnectionShear[] connecions;
+        int shownIndex;
         public BeamColumnShearConnectionEditor()
         {
             this.InitializeComponent();
@@ -26,7 +28,7 @@
         public void SetSource(params object[] objects)
         {
             connecions = objects.OfType<ConnectionShear>().ToArray();
-            explorer.DataContext = connecions[0];
+            ShowConnection(0);
             // The web plates are the left and right shear plates, the flange plates the top and
             // bottom ones.
             var webplatesource = connecions.SelectMany(o => new[] { o.LeftShear, o.RightShear }).ToArray();
@@ -35,11 +37,10 @@
             web_shear_Editor.SetData(webplatesource);
             flange_shear_ditor.SetData(flangeplatesource);
 
-            // The stiffener editors get the stiffeners of every connection, the web plate editor the
-            // first connection's plates.
+            // The stiffener editors get the stiffeners of every connection. The web plate editor only
+            // has the plates of the connection in the explorer, see ShowConnection.
             editor_stiffener_size_top.setdata(connecions.SelectMany(o => new[] { o.StiffnerTopleft, o.StiffnerTopRight }).ToArray());
             editor_stiffener_size_bottom.setdata(connecions.SelectMany(o => new[] { o.StiffnerBottomleft, o.StiffnerBottomRight }).ToArray());
-            editor_webplate_size.SetData(new[] { connecions.First().WebPlateLeft }, new[] { connecions.First().WebPlateRight });
 
             // Each bolt group gets its own pair of editors.
             var web_bolts = connecions.Select(o => o.BoltWeb).ToArray();
@@ -49,6 +50,33 @@
             web_bolt_property_editor.SetSource(web_bolts);
             web_bolt_editor.SetSource(web_bolts);
         }
+        /// <summary>
+        /// Shows one of the connections in the explorer and its plates in the web plate editor.
+        /// </summary>
+        private void ShowConnection(int index)
+        {
+            var shown = connecions[index];
+            shownIndex = index;
+            explorer.DataContext = shown;
+            editor_webplate_size.SetData(new[] { shown.WebPlateLeft }, new[] { shown.WebPlateRight });
+        }
+        /// <summary>
+        /// Ctrl+PageDown shows the next connection, Ctrl+PageUp the previous one, wrapping at the ends.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || connecions == null || connecions.Length < 2)
+                return;
+
+            if (e.Key == Key.PageDown)
+                ShowConnection((shownIndex + 1) % connecions.Length);
+            else if (e.Key == Key.PageUp)
+                ShowConnection((shownIndex + connecions.Length - 1) % connecions.Length);
+            else
+                return;
+            e.Handled = true;
+        }
         public string Header => ConnectionEditorConstant.Shear_Connection_Header;
 
     }
